Characters can be switched to the ragdoll, but the blow that knocks them down cannot be passed along. They simply go limp, whichever limb was struck and however hard. A body that is already down cannot be pushed either, because activation calls are ignored while the ragdoll is active. Game code should be able to start the ragdoll with a hit, given as an impulse and a world point, and to hit a body that is already ragdolled. Such a body should settle again before it gets up. Designers need control over how far a hit spreads and how violent it gets. Existing activation calls must behave as they do now.

RagdollActivate takes one argument, keep, and its guard returns at once when isRagdollActive is set or the state is BlendToAnim. So a caller that knows where a bullet or a fist landed has no way to say so, and a second hit on a fallen body does nothing through this entry point. The inspector side has the same gap: the motion settings next to my new ones are just a horizontal and a vertical multiplier, which probably scale the velocity inherited from the controller. That describes how the character was moving and carries nothing about the blow.

A caller could go round the class, find a Rigidbody under the hips and push it. That forces game code to know the bone layout, and to push only after the parts have stopped being kinematic. It also fails on recovery: the component has no idea that the body was hit again, so it may start the get-up while limbs are still flying. The push therefore belongs here, next to the state that decides when the body has settled.

I give the operation its own name, RagdollActivateWithImpact, instead of adding parameters to RagdollActivate. The class already has RagdollActivateWithResetKeep, so the naming fits, and the two existing signatures stay as they are. The test code builds the component with AddComponent, both with and without a controller, so nothing new may be mandatory: the two settings carry defaults and the impact path never asks for a controller. The keep argument defaults to true, matching RagdollActivate.

The three states need separate answers. From the animated state, I call RagdollActivate with the caller's keep value and then push. The order matters, because a force given to a kinematic body has no effect; EnterRagdoll has switched the parts to simulated motion by the time it returns, as far as this path relies on it. While the ragdoll is active, I leave keep alone and only push, since a stray bullet should not change whether a body is meant to stay down. While the blend to animation runs, I ignore the hit, as the existing guard does for activations.

Pushing an active ragdoll is not enough by itself. The stabilize coroutine waits StabilizeDelay, then polls the chest speed until it drops to 0.1 or below, and then clears isStabilizing. According to the summary at the top of the file, recovery waits for that flag and for the keep flag. If a body has lain still for ten seconds with keep on, isStabilizing is already false. A hit followed by RagdollResetKeep would then let it exit in mid-air, because nothing sets the flag again.

So an impact on an active ragdoll sets isStabilizing back to true and starts the wait over. To do that I need a handle to the running coroutine, which EnterRagdoll at present starts and forgets. I store it there, clear it when the routine finishes, and stop it before starting another. Without the stop, two routines would overlap, and the older one could clear the flag while the newer was still inside its delay. I prefer this to StopAllCoroutines, because only the settling wait has to be replaced.

The next question is how to distribute the push. Giving the whole impulse to one body is simplest, but ragdoll parts differ widely in mass. Giving every part an equal velocity loses the location of the hit, which is the point of the feature. I take the part whose centre of mass is nearest to the hit point as the struck one. It always counts at full closeness, and other parts count less the farther they lie from the point, reaching zero at the radius. Each part's weight is its mass times that closeness, and the weights are normalised so that the shares add up to the impulse passed in.

Take a chest of mass 10 whose centre is 0.1 from the point, and a head of mass 5 at 0.35, with the default radius of 0.5 and an impulse of 60. The chest weighs 10 and the head 5 times 0.3, or 1.5, for a total of 11.5. The chest receives about 52.2 and gains about 5.2 metres per second; the head receives about 7.8 and gains about 1.6. Today the same hit can only be expressed as RagdollActivate, and neither part gains anything from it.

Mass weighting has a useful consequence. The velocity a part gains from its share depends on its closeness alone, so a light neighbour never leaves faster than the heavy part that was struck. What remains is a light part struck with nothing else in range. A hand of mass 0.5 hit with the same 60 would gain 120 metres per second, enough to strain the joints badly. The second setting caps the speed an impact may add to one part, 15 by default, which limits that hand to an impulse of 7.5. The excess is dropped; handing it to other parts would make a graze on the fingers throw the whole body.

Only the struck part receives its share at the hit point, so it spins as well as moves. The neighbours receive theirs through the centre of mass. Applying every share at the same distant point would give each neighbour a long lever arm and a twist that the blow never caused. The point is expected to lie on or close to the body, as it does when it comes from a collision or a ray hit; a far-off point still picks the nearest part, but with an exaggerated spin.

There are a few boundary cases. A radius of 0 must not divide by zero, so any part at or beyond the radius returns a weight of 0 before the division, which leaves the struck part with everything. Parts whose Rigidbody is missing are skipped both in the search and in the weights. If no part has a body, there is nothing to push and the method returns quietly. A zero impulse is harmless: it behaves like a plain activation, or restarts the wait on a body that is already down.

Repeated hits keep postponing recovery, because each one restarts the full delay. I accept that, since a body under constant fire should not stand up. A keep reset already scheduled through RagdollActivateWithResetKeep is not moved by an impact; it still clears the flag on time, and the body then gets up once the restarted wait has ended. The comment at the head of the stabilize routine should mention that impacts restart the delay, and the summary at the top of the file should mention the new entry point.

A test should pin down the distribution first: two parts of known mass at known distances, an impact on an animated character, and after one physics step a velocity change that favours the nearer part. A single light part should confirm the cap, and a radius of 0 should leave every other part without a direct share. Joints and gravity disturb exact numbers, so the test bodies should be free of both. If the character has a controller, its velocity should be zero or subtracted, since the push comes on top of whatever the parts already carry.

The state rules deserve their own cases. Hitting a settled, kept ragdoll should turn isStabilizing true again and leave it down, and a second hit during the delay should leave just one wait running, counted from that second hit. An impact during BlendToAnim should change neither state nor velocity. Finally, RagdollActivate called on an active ragdoll should still do nothing, which guards the promise to present callers.

@@ -6,7 +6,9 @@
  * until the stabilize coroutine clears isStabilizing and the keep flag is off, and calls
  * ExitRagdoll, which stores the pose and starts a get-up animation. LateUpdate then blends the
  * bones from that stored pose into the animation, while an optional ITaltaLorRagdollController
- * receives root placement and lifecycle callbacks.
+ * receives root placement and lifecycle callbacks. RagdollActivateWithImpact pushes the body at a
+ * hit point, either as the ragdoll starts or while it is already active, and in the second case
+ * the wait for isStabilizing starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         [Range(0f, 2f)]
         [SerializeField] private float _verticalMultiplier = 0.5f;
 
+        /// <summary>
+        /// An impact is shared between the struck part and every part whose centre of mass lies
+        /// closer to the hit point than this, in metres. At 0 only the struck part is pushed.
+        /// </summary>
+        [Header("Impact")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _impactRadius = 0.5f;
+
+        /// <summary>
+        /// The most speed, in metres per second, that one impact may add to a single part. It keeps
+        /// light parts such as hands from being torn away by a strong hit.
+        /// </summary>
+        [Range(1f, 50f)]
+        [SerializeField] private float _impactMaxSpeed = 15f;
+
 
         [Header("Animations")]
         [SerializeField] private int _animLayer;
@@ -73,6 +90,11 @@
         private bool ShouldRecover => IsRagdolled && !isStabilizing && !_keepRagdolled && _ragdollController != null;
 
         private bool _keepRagdolled;
+        /// <summary>
+        /// The running stabilize coroutine, or null once it has finished. An impact on an active
+        /// ragdoll uses it to start the wait over.
+        /// </summary>
+        private Coroutine _stabilizeRoutine;
         /// <summary>
         /// The far-past start keeps every time comparison against this field from matching before
         /// the first exit.
@@ -199,7 +221,7 @@
             _animator.enabled = false;
 
             state = TaltaLorRagdollState.Ragdolled;
-            StartCoroutine(StabilizeRoutine());
+            _stabilizeRoutine = StartCoroutine(StabilizeRoutine());
 
             // With the hips under the container, the simulated bones no longer follow the
             // character root's transform.
@@ -402,12 +424,105 @@
         }
 
         // ---------------------
+        // Impact Functions
+        // ---------------------
+        /// <summary>
+        /// Splits the impulse over the parts near the hit point. The shares add up to the whole
+        /// impulse unless _impactMaxSpeed cuts one of them, in which case the excess is dropped.
+        /// </summary>
+        private void ApplyImpact(Vector3 impulse, Vector3 point)
+        {
+            var struck = FindStruckPart(point);
+            if (struck == null)
+                return;
+
+            var totalWeight = 0f;
+            foreach (var part in _bodyParts)
+                totalWeight += GetImpactWeight(part, struck, point);
+
+            foreach (var part in _bodyParts)
+            {
+                var weight = GetImpactWeight(part, struck, point);
+                if (weight <= 0f)
+                    continue;
+
+                var share = Vector3.ClampMagnitude(
+                    impulse * (weight / totalWeight),
+                    part.RigidBody.mass * _impactMaxSpeed
+                );
+
+                // Only the struck part is pushed at the hit point and spins from it. The long lever
+                // arm to its neighbours would twist them far too much.
+                if (part == struck)
+                    part.RigidBody.AddForceAtPosition(share, point, ForceMode.Impulse);
+                else
+                    part.RigidBody.AddForce(share, ForceMode.Impulse);
+            }
+        }
+
+        /// <summary>
+        /// The struck part is the one whose centre of mass is nearest to the hit point.
+        /// </summary>
+        private TaltaLorRagdollBodyPart FindStruckPart(Vector3 point)
+        {
+            TaltaLorRagdollBodyPart struck = null;
+            var minDistance = Mathf.Infinity;
+
+            foreach (var part in _bodyParts)
+            {
+                if (part.RigidBody == null)
+                    continue;
+
+                var distance = (part.RigidBody.worldCenterOfMass - point).sqrMagnitude;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    struck = part;
+                }
+            }
+
+            return struck;
+        }
+
+        /// <summary>
+        /// The weight is the part's mass scaled by its closeness, which is 1 for the struck part
+        /// and falls to 0 at _impactRadius for the others. With the mass included, the speed a part
+        /// gains depends on its closeness alone.
+        /// </summary>
+        private float GetImpactWeight(TaltaLorRagdollBodyPart part, TaltaLorRagdollBodyPart struck, Vector3 point)
+        {
+            if (part.RigidBody == null)
+                return 0f;
+
+            if (part == struck)
+                return part.RigidBody.mass;
+
+            var distance = Vector3.Distance(part.RigidBody.worldCenterOfMass, point);
+            // This also covers a radius of 0, so the division below is safe.
+            if (distance >= _impactRadius)
+                return 0f;
+
+            return part.RigidBody.mass * (1f - distance / _impactRadius);
+        }
+
+        private void RestartStabilizing()
+        {
+            // The old wait has to stop first, or it could clear isStabilizing during the new one.
+            if (_stabilizeRoutine != null)
+                StopCoroutine(_stabilizeRoutine);
+
+            isStabilizing = true;
+            _stabilizeRoutine = StartCoroutine(StabilizeRoutine());
+        }
+
+        // ---------------------
         // Coroutines
         // ---------------------
         private IEnumerator StabilizeRoutine()
         {
-            // The body stays ragdolled for at least StabilizeDelay. After that, the chest speed is
-            // polled once per frame until it drops to 0.1 or below, or the Animator comes back on.
+            // The body stays ragdolled for at least StabilizeDelay, and an impact on the active
+            // ragdoll starts that delay over. After that, the chest speed is polled once per frame
+            // until it drops to 0.1 or below, or the Animator comes back on.
             yield return new WaitForSeconds(StabilizeDelay);
 
             var vel = Mathf.Infinity;
@@ -422,6 +537,7 @@
             }
 
             isStabilizing = false;
+            _stabilizeRoutine = null;
         }
 
         private IEnumerator NotifyCharacterAnimatorFinished(int currentAnimState)
@@ -449,6 +565,27 @@
         // --------------
         // Public Methods
         // --------------
+        /// <summary>
+        /// Starts the ragdoll with a hit, or hits a ragdoll that is already active. The impulse is
+        /// in newton seconds, and the point is in world space on or near the body. The keep value
+        /// only counts when this call starts the ragdoll.
+        /// </summary>
+        public void RagdollActivateWithImpact(Vector3 impulse, Vector3 point, bool keep = true)
+        {
+            // As with the other activations, a hit is ignored while a blend is running.
+            if (state == TaltaLorRagdollState.BlendToAnim)
+                return;
+
+            // A body that is hit again has to settle again before it may get up.
+            if (isRagdollActive)
+                RestartStabilizing();
+            else
+                RagdollActivate(keep);
+
+            // The push comes last because kinematic parts would ignore it.
+            ApplyImpact(impulse, point);
+        }
+
         public void RagdollActivate(bool keep = true)
         {
             // Calls are ignored while the ragdoll is active or a blend is running.
